The path helpers can only list linked Revit models. A model also depends on other external files, such as CAD links and keynote tables. The code already comes across those references while looking for links, then throws them away, so an add-in that wants to check or report every external path has to repeat the whole search itself.

Callers should be able to get the paths for whichever kinds of external reference they choose, and also a complete overview of a model's external paths grouped by kind. The existing Revit link list must keep its contents and order.

GetRevitLinkPaths does three jobs in one nested loop. It walks the ids from ExternalFileUtils.GetAllExternalFileReferences, reads the ExternalFileReference from each element that carries one, and then keeps only those whose ExternalFileReferenceType equals RevitLink. Whatever survives is turned into a user-visible path and put in the list. The first two jobs apply to every kind of external file. Only the comparison at the centre ties the method to Revit links.

That comparison is the cause of the gap. By the time it runs, the code already holds a valid reference to a CAD link or a keynote table, and it drops it silently. A caller who needs those paths has no way in except to copy the walk, including the version-dependent element lookup through Assist.RevitVersionFuncs and the path conversion. I want that knowledge to live in one place, with the choice of kind left to the caller.

The smallest step would be a type parameter on GetRevitLinkPaths. I decide against it, because a method with that name returning DWG paths would mislead, and adding even an optional parameter changes the compiled signature that other files may rely on. So GetRevitLinkPaths keeps its name, its single Document parameter and its List<string> result. It becomes a one-line request for the RevitLink kind, passed to a general GetExternalFilePaths that takes any number of kinds.

The overview by kind deserves its own method, GetExternalFilePathsByType, returning a dictionary from ExternalFileReferenceType to a list of paths. I could ask callers to loop over the enum and request each kind in turn, but that would walk the document once per kind and oblige them to know which enum values their Revit version has. Grouping what is actually found avoids both problems: a kind appears as a key only if the model has at least one reference of it, and no enum member has to be hard-coded beyond RevitLink.

Beneath both sits a private method that keeps the existing walk and returns the references themselves, in the order the ids arrive. It is tempting to build the grouped dictionary first and let the link list pick its entry from it, but that would convert the path of every keynote table and CAD link even when only Revit links are wanted. Today a path is converted only after the kind has matched. I keep it that way, so an awkward path on some unrelated reference cannot disturb a caller who asks only for links. The conversion goes into a tiny helper, so both public methods produce text in the same form.

Take a model whose references arrive as the Revit link C:\Models\A.rvt, the CAD link C:\Cad\Plan.dwg and the Revit link C:\Models\B.rvt. The present code returns A.rvt and B.rvt with their full paths, and Plan.dwg fails the comparison and vanishes. Under the new code GetRevitLinkPaths returns the same two paths in the same order. Asking for CADLink gives only Plan.dwg, and asking for RevitLink and CADLink together gives all three in the order A, Plan, B, because the filter runs over the walk rather than over the requested kinds. The grouped result has two keys, RevitLink with two paths and CADLink with one.

The params array allows a call that names no kind at all. Returning everything in that case would be a hidden special rule, and an empty selection built at run time would then suddenly mean the opposite of what it says. I let it give an empty list, which is what a plain membership test does anyway, and note that in a comment beside the test. A model with no external references gives an empty list from one method and an empty dictionary from the other, never null.

Repeated paths stay repeated. The present loop does not remove duplicates, and a caller may count links by the length of the list, so neither new method collapses them. The one shift in timing is that all references are now gathered before any path is converted, where today each path is converted during the walk. The references are read-only descriptions here, so holding them in a list for a moment is probably harmless.

The membership test on the array and the grouping both come from System.Linq, so that namespace has to be imported. The Contains call on a string elsewhere in the class would still bind to the string's own method, since instance methods win over extension methods. The opening comment also needs to change, because it speaks only of linked Revit models and names a single dependency between methods, and both statements would be incomplete.

A test needs a real Revit document, ideally one with two Revit links, a CAD link between them and a keynote table. It should pin down that the link list matches a direct RevitLink request, that a request for two kinds keeps document order, that a request for none is empty, and that the grouped lists together hold as many paths as there are references. One thing still has to be checked in such a model: what the conversion gives for a keynote reference with no file set. I pass that value through unchanged rather than guess at a rule for it.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for a Revit add-in: finding the first string in a list that contains a word,
- * collecting the paths of linked Revit models, converting millimetres to feet, and getting the
- * host process's main window as a WinForms Form. The methods share no state. GetRevitMainForm
- * builds on GetMainWindowHandle.
+ * collecting the paths of linked Revit models and other external files, converting millimetres to
+ * feet, and getting the host process's main window as a WinForms Form. The methods share no state.
+ * The path methods build on GetExternalFileReferences, GetRevitMainForm on GetMainWindowHandle.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -35,7 +36,47 @@
         /// </summary>
         public static List<string> GetRevitLinkPaths(Document doc)
         {
+            return GetExternalFilePaths(doc, ExternalFileReferenceType.RevitLink);
+        }
+
+
+        /// <summary>
+        /// 读取模型中指定类型外部参照的路径
+        /// </summary>
+        public static List<string> GetExternalFilePaths(Document doc, params ExternalFileReferenceType[] types)
+        {
             List<string> paths = new List<string>();
+            foreach (ExternalFileReference reference in GetExternalFileReferences(doc))
+            {
+                // Keeps only the requested types, in document order. With no type given the
+                // result is empty.
+                if (types.Contains(reference.ExternalFileReferenceType))
+                {
+                    paths.Add(GetUserVisiblePath(reference));
+                }
+            }
+            return paths;
+        }
+
+
+        /// <summary>
+        /// 读取模型中全部外部参照的路径，按参照类型分组
+        /// </summary>
+        public static Dictionary<ExternalFileReferenceType, List<string>> GetExternalFilePathsByType(Document doc)
+        {
+            // A type is a key only when the model has at least one reference of it.
+            return GetExternalFileReferences(doc)
+                .GroupBy(reference => reference.ExternalFileReferenceType)
+                .ToDictionary(g => g.Key, g => g.Select(reference => GetUserVisiblePath(reference)).ToList());
+        }
+
+
+        /// <summary>
+        /// 收集模型中的全部外部参照
+        /// </summary>
+        private static List<ExternalFileReference> GetExternalFileReferences(Document doc)
+        {
+            List<ExternalFileReference> references = new List<ExternalFileReference>();
             foreach (ElementId id in ExternalFileUtils.GetAllExternalFileReferences(doc))
             {
                 // Only elements that carry an external file reference go further. The element is
@@ -43,16 +84,20 @@
                 if (Assist.RevitVersionFuncs.GetElement(doc, id).IsExternalFileReference())
                 {
                     ExternalFileReference reference = Assist.RevitVersionFuncs.GetElement(doc, id).GetExternalFileReference();
-                    // Keeps only Revit model links and drops other external reference types.
-                    if (reference.ExternalFileReferenceType == ExternalFileReferenceType.RevitLink)
-                    {
-                        // Stores the absolute path in the form a user sees, not as a ModelPath
-                        // object.
-                        paths.Add(ModelPathUtils.ConvertModelPathToUserVisiblePath(reference.GetAbsolutePath()));
-                    }
+                    references.Add(reference);
                 }
             }
-            return paths;
+            return references;
+        }
+
+
+        /// <summary>
+        /// 获取外部参照的用户可见路径
+        /// </summary>
+        private static string GetUserVisiblePath(ExternalFileReference reference)
+        {
+            // Gives the absolute path in the form a user sees, not as a ModelPath object.
+            return ModelPathUtils.ConvertModelPathToUserVisiblePath(reference.GetAbsolutePath());
         }
 
 
